The menu's two methods for hiding an entry, one for copying text and one for withdrawing, each carry their own copy of the same collapse-and-shrink steps and row height. Keep that behaviour in one place so the two cannot drift apart, with identical results for callers.

DisableWithdraw and DisableCopyText do the same job on different labels: each sets the label's Visibility to Collapsed and then takes 24 off the window's Height. The 24 is a bare literal in both methods, and nothing beside it says that it stands for the height of one menu row. The remark that the height drops on every call sits only in DisableWithdraw, although DisableCopyText behaves the same way. If the row height ever changes, someone has to find both literals, and missing one leaves the window too tall or too short for whichever entry is hidden.

I move the two steps into a private method, CollapseItem, which takes the element to hide, and give the row height a name, MenuRowHeight. The parameter is a UIElement because Visibility is all the method needs from it. Letting the window size itself to its content would remove the number altogether, but that depends on the markup and would probably alter the layout, so it goes beyond removing the duplication. I also keep the two public methods instead of offering one general method, because the message bubble calls both by name and without arguments.

The results stay the same. With a Height of 72, for instance, DisableCopyText collapses lbCopyText and leaves 48 under the present lines, and it leaves 48 through CollapseItem too. Calling DisableWithdraw afterwards gives 24 either way. The order also holds: the label collapses first, then the window shrinks.

Repeated calls need care. Calling DisableWithdraw twice from 72 gives 24 today even though only one row disappears, and it still does. Skipping an element that is already collapsed would be a change of behaviour, so I leave that out and carry the remark into the shared method, where it covers both entries. A test should pin down that each method collapses only its own label and lowers Height by 24, and that calling both lowers it by 48.

@@ -68,15 +68,23 @@
         /// </summary>
         public void DisableWithdraw()
         {
-            this.lbWithdraw.Visibility = Visibility.Collapsed;
-            // Height drops by 24 on every call, even if the item is already collapsed.
-            this.Height -= 24;
+            CollapseItem(this.lbWithdraw);
         }
 
         public void DisableCopyText()
         {
-            this.lbCopyText.Visibility = Visibility.Collapsed;
-            this.Height -= 24;
+            CollapseItem(this.lbCopyText);
+        }
+
+        // Height of one menu row, in WPF units.
+        private const double MenuRowHeight = 24;
+
+        // Hides one menu item and shrinks the window by the row it occupied.
+        private void CollapseItem(UIElement item)
+        {
+            item.Visibility = Visibility.Collapsed;
+            // Height drops by one row on every call, even if the item is already collapsed.
+            this.Height -= MenuRowHeight;
         }
     }
 }
